The test page on the printer selection screen puts up the "printing" popup and takes it down only once the last printer call has returned. If any printer call throws on the way, the popup is never closed and the user is left looking at a message about printing that has already stopped. The popup must go away however the test page ends. The failure itself should still reach whoever handles it today, and a successful test page must print exactly the same lines in the same order as now.

OnTestPage shows the popup with Res.MsgPrinting, then makes a straight run of Printer.AddText and Printer.Flush calls, and ends with MsgBox.ClosePopUp. The comment at the top says as much: the popup is closed only after the final Flush returns. That holds when everything goes well, but it also means that closing depends on every single call before it completing normally. Nothing in the method covers the case where one of them does not.

The cause is simply where ClosePopUp sits. It is the last statement of a plain sequence, so an exception from any printer call skips it. A test page is the very thing somebody prints to find out whether the printer works, so a device that is switched off, out of paper or badly connected is a normal situation here and not an exotic one. I infer that Printer signals at least some of those conditions by throwing; that still has to be checked in the Printer class, but the method should not depend on the answer.

Take a printer that fails at once, so that the first Printer.Flush, the one that sends the single blank line, throws. Under the present lines the calls made are ShowPopUp, AddText with an empty string, and Flush, and then control leaves the method. ClosePopUp is never reached and the popup is still up. With the printer calls inside a try block and ClosePopUp in its finally block, the same three calls happen, then ClosePopUp runs, and the same exception travels on.

Now take a printer that works. Today the sequence is the popup, one blank line flushed by itself, the heading, the model line, the two column rows with their blank lines, the samples from EN to SP, two blank lines, a second Flush, and ClosePopUp. That order has to survive untouched, and it does: the samples are queued at the same point, between the blank line after the column rows and the two trailing blank lines, and there are still exactly two Flush calls. The paper should look no different.

I choose finally over a catch that closes the popup and shows an error. A catch would have to decide which exceptions count as printer trouble and what to tell the user, and it would hide the failure from whatever handles it now, probably something in the shell. The defect is only the popup left behind, so cleaning up and letting the exception through is the narrowest cure. Closing the popup before the printer calls would also avoid the problem, but then the user would see no message while the page is being sent, which defeats its purpose.

ShowPopUp stays just ahead of the try block. If showing the popup fails, there is nothing on screen to close, and calling ClosePopUp for a popup that never opened could cause trouble of its own. Once ShowPopUp has returned, the next thing is the try block, so no printer call runs outside its protection. If ClosePopUp itself were to throw during cleanup it would replace the printer's exception, but guarding against that seems excessive for a call that is already relied on today.

Wrapping the whole body makes for a long block in which the cleanup is far from the call that opens the popup. I therefore let the sample lines live in a small private method, AddScriptSamples, which only queues text. Both Flush calls remain in OnTestPage, so the point at which anything is sent to the printer can be read in one place together with the popup handling. An exception thrown while queuing a sample passes through the same finally block, so the split opens no gap. OnTestPage keeps its name and signature, which matters because ViewPrinterSelect is built on this presenter and probably calls it from its test page button.

One thing I leave alone is text that was queued before a failure. If AddText throws at the PL line, say, the lines ahead of it have been handed over but the final Flush has not run. What Printer does with them afterwards is its own affair, and it is the same before and after this change. The two comments that describe when the popup closes and what the screen does need to match the new behaviour.

A test should pin down three things, given a way to substitute the printer and the message box. With the first Flush throwing, ClosePopUp is called once and the exception still comes out of OnTestPage. With a failure in the middle of the samples, the result is the same. With no failure, the recorded calls match today's sequence, ending with the second Flush followed by ClosePopUp.

@@ -1,8 +1,9 @@
 /*
  * Drives the printer selection screen. It shows the two supported models with the configured
  * AppConf.PrinterModel pre-selected, and prints a test page. The test page mixes column lines and
- * pangram lines in several scripts, printed with the configured model. Next is hidden, so the
- * screen is left only by the inherited Back and Home buttons.
+ * pangram lines in several scripts, printed with the configured model. The printing popup is taken
+ * down even when a printer call fails partway. Next is hidden, so the screen is left only by the
+ * inherited Back and Home buttons.
  */
 using MiriTo.Common.BusinessObjects;
 using MiriTo.Peripheral.BusinessObjects;
@@ -49,20 +50,38 @@
 
         public void OnTestPage()
         {
-            // The popup stays up through all printer calls and is closed only after the final
-            // Flush returns.
+            // The popup stays up through all printer calls. It is closed in the finally block, so
+            // a printer call that throws cannot leave it on the screen. The exception itself is
+            // not handled here and goes on to the caller.
             MsgBox.ShowPopUp(Res.MsgPrinting);
-            // A single blank line is flushed on its own before the header lines are queued.
-            Printer.AddText(string.Empty);
-            Printer.Flush();
-            Printer.AddText("MIRITO");
-            // Two-argument calls pass two pieces of text for one line, as in the column rows
-            // below.
-            Printer.AddText("Test page. Model: ", AppConf.PrinterModel.ToString());
-            Printer.AddText(string.Empty);
-            Printer.AddText("1. Column 1", "Column 2");
-            Printer.AddText("2. Column 1", "Column 2");
-            Printer.AddText(string.Empty);
+            try
+            {
+                // A single blank line is flushed on its own before the header lines are queued.
+                Printer.AddText(string.Empty);
+                Printer.Flush();
+                Printer.AddText("MIRITO");
+                // Two-argument calls pass two pieces of text for one line, as in the column rows
+                // below.
+                Printer.AddText("Test page. Model: ", AppConf.PrinterModel.ToString());
+                Printer.AddText(string.Empty);
+                Printer.AddText("1. Column 1", "Column 2");
+                Printer.AddText("2. Column 1", "Column 2");
+                Printer.AddText(string.Empty);
+                AddScriptSamples();
+                // Two trailing blank lines are queued before the final Flush sends the page.
+                Printer.AddText(string.Empty);
+                Printer.AddText(string.Empty);
+                Printer.Flush();
+            }
+            finally
+            {
+                MsgBox.ClosePopUp();
+            }
+        }
+
+        // Only queues the sample lines of the test page; OnTestPage does the flushing.
+        private void AddScriptSamples()
+        {
             // These lines put non-ASCII letters from several scripts on paper; the RU line also
             // contains a no-break space.
             Printer.AddText("EN: The quick brown fox jumps over the lazy dog.");
@@ -75,11 +94,6 @@
             Printer.AddText("PL: Pchnąć w tę łódź jeża lub ośm skrzyń fig.");
             Printer.AddText("RU: Съешь ещё этих мягких французских булок, да\u00A0выпей же чаю.");
             Printer.AddText("SP: La cigüeña tocaba cada vez mejor el saxofón y el búho pedía kiwi y queso.");
-            // Two trailing blank lines are queued before the final Flush sends the page.
-            Printer.AddText(string.Empty);
-            Printer.AddText(string.Empty);
-            Printer.Flush();
-            MsgBox.ClosePopUp();
         }
     }
 }
